Searching an array by condition is limited today. The only condition-based search returns the item itself, so a value-type match equal to the default value looks exactly like no match. Callers also cannot ask where the match is, whether any item matches, or which items match. In addition, both first-match searches keep walking the array after they have their answer. Callers should be able to ask all of these questions with the existing condition delegate. Null arrays, null items and a missing condition should count as no match, and existing search results must stay unchanged.

The starting point is GetFirstMatchingItem. It takes an ItemMatchesExpectationDelegate, keeps the first match in firstMatchingItem and returns that variable at the end. The variable starts as default(T), and so does the answer when nothing matches. For reference types this is harmless, because null items never reach the predicate and a real match is therefore never null. For value types the two outcomes overlap, and the comment above the return statement already admits that callers cannot tell them apart.

A small example shows the ambiguity. Take an int array holding 7, 0 and 5, with a condition that accepts values below 5. The present code returns 0, which is the genuine match at index 1. Now take an array holding only 7 and 9 with the same condition. The present code returns 0 again, this time because nothing matches. A caller that receives 0 has no way to know which of the two happened.

The second weakness is how the search ends, or rather does not end. GetFirstMatchingItem runs on DoForEachNotNull, whose callback returns nothing and so cannot ask the loop to stop. The matchingItemFound flag stops the predicate from being called again, but the callback itself still runs for every remaining non-null item. With a match at index 0 of a thousand non-null items, the other 999 callbacks do nothing except check the flag.

GetFirstIndexOfItem has the same shape, with foundItemIndex serving as both the result and the flag. Its comment says that later equal items are still compared, which is not accurate: the check for foundItemIndex below zero comes first in the && expression, so the comparison is skipped once an index is stored. The loop still continues, though. The branch for two null values is also dead, because item is never null inside that callback.

Both methods are really the same search: find the first non-null item that satisfies a test, and say where it is. The position is the more useful primitive, because the item can be read from the position, while the position cannot be recovered from the item. I therefore want one public method, GetFirstMatchingIndex, that returns the index of the first match or -1. The existing searches can then be expressed through it.

The obvious alternative is to let the DoForEachNotNull callback return a bool that means stop. I reject that because SearchFilter calls DoForEachNotNull explicitly for int and string arrays, with anonymous delegates written for the current callback signature. Those delegates would probably no longer compile if a return value were required. A second enumeration method with its own stoppable delegate type would avoid the break, but it would only be a less direct form of the index search.

Array.FindIndex from the standard library is another candidate. It passes null elements to its predicate and throws for a null array or a null predicate, whereas the searches here skip null items and treat missing input as no match. Using it would mean wrapping the predicate and guarding both arguments. A plain loop that states these rules directly is shorter and easier to read.

In GetFirstMatchingIndex the loop bound is 0 when either the array or the predicate is null, so both cases fall through to -1. Otherwise each element is read once into currentItem, skipped if it is null, and passed to the predicate if it is not. The method returns on the first match. For a non-nullable value type the null check always passes, so zeros are tested like any other value, which the first example depends on.

GetFirstMatchingItem then becomes a lookup followed by a conditional: a negative index gives default(T), and any other index gives the element at that position. For the array 7, 0, 5 it still returns 0, and for 7, 9 it still returns 0, so existing callers see the same values. The difference is that GetFirstMatchingIndex now gives 1 for the first array and -1 for the second. One subtle point is that the item is read again after the predicate has run, so a predicate that overwrites its own slot would see the new value returned. I accept that, because a matching condition has no business modifying the array.

GetFirstIndexOfItem passes a delegate that compares each item with itemToFind through EqualityComparer<T>.Default, the same comparer it uses now. For an int array holding 4, 8 and 8, searching for 8 gives 1 both before and after. Today the callback also runs for the last 8, while the new search returns before reaching it. Searching for null still gives -1, because only non-null items are compared and none of them equals null under the default comparer.

With the index available, the existence question is a single comparison, so ContainsMatchingItem just checks for an index of zero or more. It belongs next to the equality-based Contains, since it answers the same question for a condition. I give it a separate name instead of overloading Contains, because an additional overload could affect how existing Contains calls are resolved, and a distinct name removes that risk altogether.

Collecting all matches is different, because it has to visit the whole array anyway. GetMatchingItems therefore uses DoForEachNotNull, where a callback that cannot stop the loop is no drawback. Matches go into a List<T> in array order, duplicates included, and the result is always a new array. A null predicate skips the enumeration and gives an empty array, in line with the other searches. For the strings "a", null and "bb" with a condition that accepts a length below 5, the result is "a" and "bb".

The delegate type ItemMatchesExpectationDelegate has no documentation of its own, although it now carries the contract for four methods. I want it to say that the predicate only ever receives non-null items, since that is what lets callers read a member of the item without a check. The comment about default(T) in GetFirstMatchingItem also needs to change, because it can now direct the reader to the method that resolves the ambiguity.

Tests should pin the 7, 0, 5 and 7, 9 pair for both the item and the index, since that is the ambiguity being resolved. A predicate that counts its calls should show that nothing after the first match is tested, and that null items are never passed in. An array with a null before the match should confirm that the index refers to the original array and not to the non-null items only. Finally, a null array and a null predicate should give -1, false, an empty array and default(T) from the respective methods.

@@ -28,6 +28,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>Determines whether this array contains an item that matches a specified condition</summary>
+        /// <typeparam name="T">Type of elements in the specified array</typeparam>
+        /// <param name="items">The array in which to search for a matching item</param>
+        /// <param name="itemMatchesExpectation">The delegate of the array item matching condition</param>
+        /// <returns>True, if at least one item that is not null matches the condition. Otherwise, false</returns>
+        public static bool ContainsMatchingItem <T>(this T[] items, ItemMatchesExpectationDelegate <T> itemMatchesExpectation)
+        {
+            return items.GetFirstMatchingIndex(itemMatchesExpectation) >= 0;
         }
 
         /// <summary>Selects the distinct (unique) elements of the specified array</summary>
@@ -55,6 +65,29 @@
             return distinctItemsBuffer.ToArray();
         }
 
+        /// <summary>Selects all items of the specified array that match a specified condition</summary>
+        /// <typeparam name="T">Type of elements in the specified array</typeparam>
+        /// <param name="items">The array of which to select the matching items</param>
+        /// <param name="itemMatchesExpectation">The delegate of the array item matching condition</param>
+        /// <returns>A new array with the matching items in their original order. It is empty if no item matches</returns>
+        public static T[] GetMatchingItems <T>(this T[] items, ItemMatchesExpectationDelegate <T> itemMatchesExpectation)
+        {
+            var matchingItemsBuffer = new List <T>();
+            // A missing predicate matches nothing, so the result is empty rather than an exception.
+            if (itemMatchesExpectation != null)
+            {
+                items.DoForEachNotNull(delegate(int index, T item)
+                                       {
+                                           if (itemMatchesExpectation(item))
+                                           {
+                                               matchingItemsBuffer.Add(item);
+                                           }
+                                       });
+            }
+
+            return matchingItemsBuffer.ToArray();
+        }
+
         /// <summary>Delegate that represents the method defining the action performed for each item of an array</summary>
         /// <typeparam name="T">Type of the items in the array</typeparam>
         public delegate void DoForEachNotNullDelegate <T>(int indexInArray, T item);
@@ -86,6 +119,30 @@
             }
         }
 
+        /// <summary>Gets the 0-based index of the first item in a specified array that matches a specified condition</summary>
+        /// <typeparam name="T">Type of elements in the specified array</typeparam>
+        /// <param name="items">The array in which to search for a matching item</param>
+        /// <param name="itemMatchesExpectation">The delegate of the array item matching condition</param>
+        /// <returns>The zero-based index of the first matching item that is not null. If no item matches,
+        /// a negative value is returned
+        /// </returns>
+        public static int GetFirstMatchingIndex <T>(this T[] items, ItemMatchesExpectationDelegate <T> itemMatchesExpectation)
+        {
+            // A null array has nothing to match and a missing predicate matches nothing.
+            int itemsCount = items == null || itemMatchesExpectation == null ? 0 : items.Length;
+            for (int itemIndex = 0; itemIndex < itemsCount; itemIndex++)
+            {
+                T currentItem = items[itemIndex];
+                // Null items never reach the predicate. The search ends at the first match.
+                if (currentItem != null && itemMatchesExpectation(currentItem))
+                {
+                    return itemIndex;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>Gets the first element in an array without taking any condition into account</summary>
         /// <typeparam name="T">Type of elements in the specified array</typeparam>
         /// <param name="items">The array of which to select the first element</param>
@@ -103,6 +160,10 @@
             return default(T);
         }
 
+        /// <summary>Delegate that represents the condition an item of an array is tested against</summary>
+        /// <typeparam name="T">Type of the items in the array</typeparam>
+        /// <param name="item">The item to test. Items that are null are skipped and never passed in</param>
+        /// <returns>True, if the item matches the condition. Otherwise, false</returns>
         public delegate bool ItemMatchesExpectationDelegate <T>(T item);
 
         /// <summary>Gets the first element in an specified array that, by a given matching method, has matching condition</summary>
@@ -112,29 +173,13 @@
         /// <returns>The first element in the specified array that matches the specified condition matching method</returns>
         public static T GetFirstMatchingItem <T>(this T[] items, ItemMatchesExpectationDelegate <T> itemMatchesExpectation)
         {
-            // A missing predicate gives default(T) instead of throwing.
-            if (itemMatchesExpectation == null)
-            {
-                return default(T);
-            }
-
-            T firstMatchingItem = default(T);
-            var matchingItemFound = false;
-            // The enumeration cannot stop early, so every remaining non-null item is still
-            // visited. The flag keeps the first match and stops the predicate from being called
-            // again after a match.
-            items.DoForEachNotNull(delegate(int itemIndex, T item)
-                                   {
-                                       if (matchingItemFound || !itemMatchesExpectation(item))
-                                       {
-                                           return;
-                                       }
-                                       firstMatchingItem = item;
-                                       matchingItemFound = true;
-                                   });
+            // A null array, a missing predicate and an array without a match all give a negative
+            // index.
+            int matchingItemIndex = items.GetFirstMatchingIndex(itemMatchesExpectation);
             // The result is default(T) both when nothing matches and when the match equals
-            // default(T). Callers cannot tell these two cases apart.
-            return firstMatchingItem;
+            // default(T). Callers that need to tell these two cases apart use
+            // GetFirstMatchingIndex.
+            return matchingItemIndex < 0 ? default(T) : items[matchingItemIndex];
         }
 
         /// <summary>Gets the 0-based index of the first item in a specified array that is equal to a specified one</summary>
@@ -147,21 +192,12 @@
         /// </returns>
         public static int GetFirstIndexOfItem <T>(this T[] items, T itemToFind)
         {
-            var foundItemIndex = -1;
             // Only non-null items reach the delegate, so a null itemToFind never matches and
-            // yields -1. The both-null branch below can therefore never be taken.
-            items.DoForEachNotNull(delegate(int itemIndex, T item)
-                                   {
-                                       // The negative check keeps the first match. Later equal
-                                       // items are still compared but do not overwrite it.
-                                       if (foundItemIndex < 0
-                                           && ((item == null && itemToFind == null) || EqualityComparer <T>.Default.Equals(item, itemToFind))
-                                           )
-                                       {
-                                           foundItemIndex = itemIndex;
-                                       }
-                                   });
-            return foundItemIndex;
+            // yields -1.
+            return items.GetFirstMatchingIndex(delegate(T item)
+                                               {
+                                                   return EqualityComparer <T>.Default.Equals(item, itemToFind);
+                                               });
         }
 
         /// <summary>Gets the actual count in the specified array without evaluating any condition count</summary>
